For a wheel with a selector and a rotation channel, we can ask whether it can be held at an angle at all, but there is no matching question for spinning. Whoever decides whether to offer a spin control has to guess from the ranges or try rotation bytes one by one. We want to ask whether a wheel can be spun, both over its whole selector and at the position where the selector stands now. It must also work for fixtures without a rotation channel, and a stop that halts the wheel must not count. The angle answers must not change.

GivesAngle is the only question here that concerns the wheel as a whole and not one rotation byte. It takes the selector's ranges and an optional rotation, and says whether some byte lands in an indexing stop. Nothing does the same for spinning. The gap is odd, because turn mode is an equal partner to angle mode in the class summary, and a fixture's wheel may offer either, both or neither.

The cause is that the search is welded to one kind of stop. AnyByteIndexes walks all 256 values, resolves each through RangeAt, and then tests IndexedNegative on the category it finds. The walk itself has nothing to do with indexing; only that last test does. The same holds for the loop in GivesAngle that tries each distinct mode once: it cares about modes, and only its final call ties it to angles.

So I make the wanted kind of stop a parameter of the search. The byte walk becomes AnyByteLands, the walk over modes becomes AnyModeLands, and both take a Func from category to bool. GivesAngle passes IndexedNegative to them. The alternative is to copy both loops for spinning, but then the care about the int counter and the once-per-mode rule would live in two places and could drift apart.

The next decision is what counts as spinning. The tempting answer is to reuse Turning, since it already exists, but it includes PrismStop and AnimationStop. That is right for choosing a stop in turn mode, because a halt belongs to the turning side of the channel. It is wrong for the question of whether the wheel can move. A rotation whose only turn-mode stop is PrismStop would then claim to spin the prism when all it can do is hold it still.

I therefore add a separate predicate, Spinning, which names the five moving categories outright: GoboWheelSpin, GoboRotating, PrismRotation, PrismWheelSpin and AnimationWheelRotation. I prefer the explicit list to something derived from Turning by subtraction, because a reader can check it at a glance. Turning itself stays as it is. It decides which stop a byte resolves to, and touching it could change what is drawn today.

A fixture without a rotation channel needs its own rule. For angles, GivesAngle reads the selector's stops as though they were the rotation. For spinning there is already a definition of which selector stops do this alone: TurnsByItself, which accepts GoboRotating, PrismRotation and PrismWheelSpin. GivesTurn uses it when the rotation is null. This means a GoboWheelSpin or AnimationWheelRotation stop on a lone selector does not count. I accept that, because a second opinion on the same matter would be worse than a narrow one.

When there is a rotation, I leave the selector's own turning stops out and read only the rotation. The visualiser's frame mapper works in the same spirit: it hands the wheel's rotation to its Rotate step together with the mode from ModeOf, and asks TurnsByItself only in an else branch. If GivesTurn said yes because of the selector while the rotation can only index, the control would probably promise a movement that the picture never shows.

The second scope is the position where the selector stands. A wheel may index on one stop and spin on the next, so an answer for the whole selector is too coarse for a control that follows the current byte. GivesTurnAt finds the stop with WheelMath.IndexAt, takes its mode through ModeOf, and scans the rotation in that single mode. Without a rotation it only asks whether that one stop turns by itself. I give it its own name, so that the difference between anywhere and here is plain where it is called.

Take a wheel with an empty selector and a rotation with GoboIndexing on 0 to 127 and GoboRotating on 128 to 255. Today GivesAngle goes to the either-mode scan, finds the indexing stop at byte 0 and returns true, and there is nothing to ask about the spin. Afterwards GivesAngle still returns true at byte 0, and GivesTurn reaches GoboRotating at byte 128 and returns true as well. If the upper half is GoboStop instead, GivesTurn walks all 256 values and returns false.

Now take a selector with GoboStatic on 0 to 99 and GoboRotating on 100 to 255, and no rotation channel. GivesAngle returns false today, since neither category is an indexing one, and it keeps doing so. GivesTurn returns true because byte 100 lands in GoboRotating. GivesTurnAt returns false for selector value 50 and true for 100. That difference is the reason for having two scopes.

There are edges around gaps. A selector byte that lies in no stop resolves to -1. In GivesTurnAt that means false without a rotation, and either mode with one. GivesTurn tries only the modes that the selector's stops ask for, as GivesAngle does, so it does not consider positions in a gap. With overlapping rotation ranges the two can therefore disagree at such a byte. I keep the whole-selector question in step with the angle one and say so in its remarks.

The cost stays bounded. AnyModeLands still skips a mode it has seen, so the rotation is scanned at most three times over 256 values, and GivesTurnAt scans it once. The delegate adds an indirect call per byte that lands in a stop, which should not matter for a question that is probably asked when a fixture or a selector position changes. It would deserve a second look only if someone asked it for every wheel on every frame.

No caller has to change. GivesAngle keeps its signature, its null rule and its empty-selector rule; the latter now sits in the shared helper. The helpers I rename are private. TurnsByItself keeps its three categories, but its summary should mention that GivesTurn leans on it, because whoever widens that list later will also widen the new answer.

Tests should pin the halting case first: a rotation with indexing and PrismStop gives an angle and no turn. Next come the lone selector with GoboRotating, the lone selector with only GoboWheelSpin, which must say no, and an empty selector with a spinning rotation. For GivesTurnAt I would use one value on each side of a stop boundary and one in a gap. A spin stop that holds only byte 255 is worth a case too, since it proves that the walk reaches the last value.

@@ -11,6 +11,10 @@
 /// The selector's stop decides the mode: in <em>angle</em> mode a rotation byte
 /// indexes a position of the wheel, in <em>turn</em> mode it spins the wheel, and
 /// where the stop says nothing either reading applies.
+///
+/// What a wheel can do at all depends on its ranges, not on the bytes sent to it.
+/// <see cref="GivesAngle{T}"/> and <see cref="GivesTurn{T}"/> answer that over the whole
+/// selector; <see cref="GivesTurnAt{T}"/> answers for the spin where the selector stands.
 /// </summary>
 public static class WheelRotation
 {
@@ -99,6 +103,18 @@
 		or ChannelFunctionCategory.AnimationWheelRotation
 		or ChannelFunctionCategory.AnimationStop;
 
+	/// <summary>Whether a rotation stop of this category keeps the wheel moving.</summary>
+	/// <remarks>
+	/// Not the same as <see cref="Turning"/>, which picks the stops turn mode reads and so holds
+	/// the ones that halt the wheel too. A wheel that can only be halted does not spin.
+	/// </remarks>
+	private static bool Spinning(ChannelFunctionCategory category) => category
+		is ChannelFunctionCategory.GoboWheelSpin
+		or ChannelFunctionCategory.GoboRotating
+		or ChannelFunctionCategory.PrismRotation
+		or ChannelFunctionCategory.PrismWheelSpin
+		or ChannelFunctionCategory.AnimationWheelRotation;
+
 	/// <summary>Whether <paramref name="rotation"/>, read in the modes the selector's stops ask for,
 	/// lands in an indexing stop at any byte.</summary>
 	/// <remarks>
@@ -110,8 +126,57 @@
 	{
 		// With no rotation, the selector's own stops are searched for an indexing stop in Either
 		// mode.
-		if (rotation is null) return AnyByteIndexes(selector, RotationMode.Either);
-		if (selector.Count == 0) return AnyByteIndexes(rotation, RotationMode.Either);
+		if (rotation is null) return AnyByteLands(selector, RotationMode.Either, IndexedNegative);
+
+		return AnyModeLands(selector, rotation, IndexedNegative);
+	}
+
+	/// <summary>Whether <paramref name="rotation"/>, read in the modes the selector's stops ask for,
+	/// spins the wheel at any byte.</summary>
+	/// <remarks>
+	/// Without a rotation the wheel spins only where a stop of the selector turns it by itself, see
+	/// <see cref="TurnsByItself"/>. With one, the rotation alone decides: a selector stop that asks
+	/// for turn mode gives no spin when the rotation has no stop that spins.
+	///
+	/// As in <see cref="GivesAngle{T}"/>, only the selector's stops are asked for their mode, not
+	/// the bytes that lie in none of them.
+	/// </remarks>
+	public static bool GivesTurn<T>(IReadOnlyList<T> selector, IReadOnlyList<T>? rotation)
+		where T : IDmxRange
+	{
+		// With no rotation, some selector byte has to land in a stop that turns the wheel.
+		if (rotation is null) return AnyByteLands(selector, RotationMode.Either, TurnsByItself);
+
+		return AnyModeLands(selector, rotation, Spinning);
+	}
+
+	/// <summary>Whether the wheel can be spun while the selector stands at
+	/// <paramref name="selectorValue"/>.</summary>
+	/// <remarks>
+	/// The rotation is read only in the mode of the stop the selector stands in, so a wheel that
+	/// spins elsewhere on its selector can still give false here. A selector byte in no stop
+	/// reads the rotation in either mode, and gives false when there is no rotation.
+	/// </remarks>
+	public static bool GivesTurnAt<T>(
+		IReadOnlyList<T> selector, byte selectorValue, IReadOnlyList<T>? rotation)
+		where T : IDmxRange
+	{
+		int at = WheelMath.IndexAt(selector, selectorValue);
+
+		// With no rotation, only the stop the selector stands in can turn the wheel.
+		if (rotation is null) return at >= 0 && TurnsByItself(selector[at].Category);
+
+		return AnyByteLands(rotation, ModeOf(selector, at), Spinning);
+	}
+
+	/// <summary>Whether some byte of <paramref name="rotation"/>, read in one of the modes the
+	/// selector's stops ask for, lands in a stop of a <paramref name="wanted"/> category.</summary>
+	private static bool AnyModeLands<T>(
+		IReadOnlyList<T> selector, IReadOnlyList<T> rotation,
+		Func<ChannelFunctionCategory, bool> wanted) where T : IDmxRange
+	{
+		// An empty selector asks for no mode, so either reading applies.
+		if (selector.Count == 0) return AnyByteLands(rotation, RotationMode.Either, wanted);
 
 		// Each mode the selector's stops ask for is tried once.
 		Span<bool> seen = stackalloc bool[3];
@@ -123,22 +188,30 @@
 
 			// Reading the rotation once per distinct mode limits this to at most three scans of
 			// 256 bytes each.
-			if (AnyByteIndexes(rotation, mode)) return true;
+			if (AnyByteLands(rotation, mode, wanted)) return true;
 		}
 
 		return false;
 	}
 
-	/// <summary>Whether some byte, read in <paramref name="mode"/>, lands in an indexing stop, over all 256 bytes.</summary>
-	private static bool AnyByteIndexes<T>(IReadOnlyList<T> rotation, RotationMode mode) where T : IDmxRange
+	/// <summary>Whether some byte, read in <paramref name="mode"/>, lands in a stop of a
+	/// <paramref name="wanted"/> category, over all 256 bytes.</summary>
+	/// <remarks>
+	/// For a fixture without a rotation the selector's own stops are passed as
+	/// <paramref name="rotation"/>.
+	/// </remarks>
+	private static bool AnyByteLands<T>(
+		IReadOnlyList<T> rotation, RotationMode mode,
+		Func<ChannelFunctionCategory, bool> wanted) where T : IDmxRange
 	{
 		// The counter is an int, because a byte counter would wrap from 255 to 0 and the loop
 		// would never end.
 		for (int value = byte.MinValue; value <= byte.MaxValue; value++)
 		{
 			int at = RangeAt(rotation, (byte)value, mode);
-			// Only indexing categories count; a byte that falls back to another stop does not.
-			if (at >= 0 && IndexedNegative(rotation[at].Category)) return true;
+			// Only wanted categories count; a byte that falls back to a stop of another kind
+			// does not.
+			if (at >= 0 && wanted(rotation[at].Category)) return true;
 		}
 
 		return false;
@@ -146,7 +219,8 @@
 
 	/// <summary>
 	/// Whether a selector stop of this category turns its own wheel, with no rotation
-	/// channel needed.
+	/// channel needed. Where the fixture has no such channel, these are the stops that
+	/// <see cref="GivesTurn{T}"/> and <see cref="GivesTurnAt{T}"/> count.
 	/// </summary>
 	public static bool TurnsByItself(ChannelFunctionCategory selector) => selector
 		is ChannelFunctionCategory.GoboRotating or ChannelFunctionCategory.PrismRotation
